Missile ships can only fire a steady stream. Charge stops building at a single shot, so a ship that has waited a minute opens with one missile and then trickles the rest, and nothing in the ship's setup can change that. I want a per-ship setting for how many missiles go out together: the ship holds until that many are charged and in stock, then launches them in quick succession at one target. Average rate of fire must not rise. Tell the player when stock is too low for it. Ships that leave the setting alone must fire as today.

The limit sits in the per-frame update. Charge is added only while it is below 1 / FireRate, and the launch condition asks for Firing, IsReadyToFire and a non-null Target, then calls Fire once. However long the ship idles, it therefore banks one shot plus at most a frame's time. The opening of an engagement looks like any other moment of it.

With three modules at the default moduleFireRate of 1.25, FireRate is 3.75 and one shot costs about 0.27 seconds of charge. Under the present lines a fully rested ship that starts firing launches one missile at once and the next about 0.27 seconds later, and so on. Four missiles are spread over roughly 0.8 seconds, and that spacing comes only from FireRate.

Raising moduleFireRate is the one lever the class offers now, and it is the wrong one. It tightens the spacing, but it raises the sustained rate by the same factor, so it is a balance change and not a firing pattern. What I want is to move shots in time without creating more of them. That means leaving the price of a missile at 1 / FireRate and raising only the amount that can be banked.

So the capacity becomes SalvoCount / FireRate, and a salvo starts only when the charge is above that capacity and the stock holds SalvoCount missiles. With SalvoSize at 4 and the same three modules, capacity is about 1.07 seconds. A rested ship launches at roughly 0, 0.1, 0.2 and 0.3 seconds, then needs about 1.07 seconds from the first launch to have the next four banked. That is still 3.75 missiles per second on average, because charge keeps building while the salvo goes out.

The default has to be indistinguishable from today. With SalvoSize at 1, SalvoCount is 1, the capacity is 1 / FireRate, and the readiness test is the same strict comparison plus a stock of at least one. The salvo starts and ends within a single frame, since the delay is zero at the start and the remaining count drops straight back to 0. I prefer one path with a size of one over a separate branch for the stream, because two paths would drift apart.

The spacing inside a salvo needs an upper bound. If salvoInterval were set longer than 1 / FireRate, a salvo would leave more slowly than the stream it replaces, and charge could hit its cap while missiles were still waiting. Taking the smaller of the two values keeps the setting harmless. At the other end, an interval shorter than a frame still yields one missile per frame, which matches the single Fire call per update that exists now.

Stock is the part that could lock a ship up. If the salvo is larger than MaxMissiles, waiting for a full one would mean waiting forever, as fabrication does not go past that limit. SalvoCount is therefore clamped to MaxMissiles, and to at least 1 so that a zero maximum behaves as it does today. A size of 6 on a ship that can hold 4 fires salvos of 4.

I considered launching whatever is in stock when it falls short of a full salvo. That would drain the rack to zero and then send each new missile out alone as soon as it is made, which is the trickle again. Waiting is the honest meaning of the setting, but it has a cost: a ship with two missiles and a salvo of four does nothing when told to fire. The Firing setter already explains an out-of-range target and an empty rack, so it is the natural place for a third message. I report it only when firing is switched on, because letting go halfway through a salvo naturally leaves a low stock and should not produce a complaint.

A salvo in progress is new state, so I have to decide what ends it. Switching Firing either way does, and so does assigning a different Target, since the point is to send the group at one target. Assigning the same target again must not count, because targeting code probably sets it repeatedly. The charge that was not spent stays banked in both cases, so the next salvo comes sooner without anything being gained or lost.

Conditions can also change underneath a salvo. Losing a module lowers FireRate and makes each remaining missile dearer, and stock is shared with whatever else spends it. If the ship cannot pay for the next missile, I end the salvo there and wait for another full one. Leaving the count pending would let the leftovers dribble out one by one as charge returned. IsReadyToFire is already the gate for a single launch, so it serves as that check unchanged.

Changing SalvoSize during play needs care. Going from 4 to 1 with about 1.08 seconds banked would leave several shots above the new capacity, and they would leave on consecutive frames, faster than FireRate permits. The setter takes off whole shots until the rest fits: 1.08 goes down in steps of about 0.27 to roughly 0.01, so the next missile is about a quarter of a second away. I avoid clamping to exactly the capacity, because charge is added only below it and a salvo needs strictly more, so an exact match would sit there for good. Without modules there is no price per shot to work with, so the charge is simply cleared.

This is why the size is a property while the spacing is a plain public field next to moduleFireRate. The size has consequences when it changes and the spacing has none. Ship adds this component at run time with AddComponent, so the value will probably be set from code in most cases, and a setter that looks after the charge is worth more there than a bare field. The backing field is still serialized, and SalvoCount clamps it in case a value below 1 gets in that way.

Ship also adds PredictedDPS to its offense figure. As the sustained rate does not move, I see no reason to touch that estimate. I also leave range alone: the launch condition does not consult it today, it only matters for target selection, for the range copied onto each missile and for the message when firing is toggled, and making salvos stricter than the stream would be a separate decision.

Tests should pin the default first: with a size of 1, the same frame times give the same launch frames as before. Then, for a size of 4, nothing should launch below four shots of charge or four missiles in stock, and four should leave at the set spacing with the long-run rate still at FireRate. Beyond that I want cases for a size above MaxMissiles, a target change and a release mid-salvo, a module lost mid-salvo, and lowering the size with a full bank, which must not give a burst.

@@ -1,7 +1,9 @@
 /*
  * Missile secondary weapon for a ship. Each frame it fabricates missiles from reactor energy and
  * builds a fire charge. While firing with a target, it launches one missile at a time from its
- * modules in turn. Range, damage, speed and turn come from ship stats, with range, speed and turn
+ * modules in turn, either as a steady stream or, with SalvoSize above 1, in salvos that wait until
+ * every missile in them is charged and in stock.
+ * Range, damage, speed and turn come from ship stats, with range, speed and turn
  * raised by game difficulty for ships hostile to the player. Fire copies these onto the missile
  * and spends one missile from the ship's commodities, the same stock that fabrication fills.
  */
@@ -14,10 +16,20 @@
     [NonSerialized]
     private ISecondaryTarget _target;
     /// <summary>
-    /// Seconds of charge built up toward the next shot; each shot spends 1 / FireRate of it.
+    /// Seconds of charge built up toward the next salvo; each missile spends 1 / FireRate of it.
     /// </summary>
     [NonSerialized]
     private float fireCharge;
+    /// <summary>
+    /// Missiles of the current salvo still to be launched; 0 while no salvo is under way.
+    /// </summary>
+    [NonSerialized]
+    private int salvoRemaining;
+    /// <summary>
+    /// Seconds until the next missile of the current salvo may leave.
+    /// </summary>
+    [NonSerialized]
+    private float salvoDelay;
     /// <summary>
     /// Round-robin position in modules for the next shot.
     /// </summary>
@@ -32,6 +44,12 @@
 
     public float aimDegrees;
     public float moduleFireRate = 1.25f;
+    /// <summary>
+    /// Seconds between two missiles of the same salvo. Never slower than the steady fire rate.
+    /// </summary>
+    public float salvoInterval = 0.1f;
+    [SerializeField]
+    private int _salvoSize = 1;
 
     public string WeaponName {
         get { return "Missiles"; }
@@ -58,6 +76,8 @@
             return _target;
         }
         set {
+            // A salvo is meant for one target, so a new target waits for a full salvo of its own.
+            if (value != _target)EndSalvo();
             _target = value;
         }
     }
@@ -66,6 +86,44 @@
         // Three modules at the default 1.25 give 3.75 shots per second, so one shot per about 0.27
         // s of charge.
         get { return ModuleCount * moduleFireRate; }
+    }
+
+    /// <summary>
+    /// Missiles launched together as one salvo. At 1 the system fires a steady stream. Larger
+    /// salvos are held until complete and do not change the average fire rate.
+    /// </summary>
+    public int SalvoSize {
+        get { return _salvoSize; }
+        set {
+            int size = Mathf.Max(1, value);
+            if (size == _salvoSize)return;
+            _salvoSize = size;
+            EndSalvo();
+            DropExcessCharge();
+        }
+    }
+
+    /// <summary>
+    /// SalvoSize limited to what the ship can hold.
+    /// </summary>
+    int SalvoCount {
+        // Fabrication stops at MaxMissiles, so waiting for a larger salvo would never end.
+        get { return Mathf.Clamp(_salvoSize, 1, Mathf.Max(1, MaxMissiles)); }
+    }
+
+    /// <summary>
+    /// Seconds of charge that pay for one full salvo. Only valid while FireRate is not zero.
+    /// </summary>
+    float ChargeCapacity {
+        // Four missiles at 3.75 shots per second need about 1.07 s of charge.
+        get { return SalvoCount / FireRate; }
+    }
+
+    bool IsSalvoReady {
+        get {
+            if (Ship.Commodities.Missiles < SalvoCount)return false;
+            return fireCharge > ChargeCapacity;
+        }
     }
 
     public float Damage {
@@ -133,13 +191,16 @@
     public bool Firing {
         get { return _firing; }
         set {
-            // Only a real change does anything. With a live target, switching either way reports
-            // the first failing check: out of range first, then no missiles.
+            // Only a real change does anything. It ends any salvo under way. With a live target,
+            // switching either way reports the first failing check: out of range first, then no
+            // missiles. Switching on also reports a stock too small for a full salvo.
             if (value != _firing) {
                 _firing = value;
+                EndSalvo();
                 if (_target == null||!Target.IsAlive)return;
                 if (!(TargetInRange()))GameUIManager.LogError("Target out of range");
                 else if(Ship.Commodities.Missiles<1)GameUIManager.LogError("No missiles ready");
+                else if(_firing && Ship.Commodities.Missiles<SalvoCount)GameUIManager.LogError("Not enough missiles for a salvo");
             }
         }
     }
@@ -152,13 +213,57 @@
         // Modules exist past the check above, so FireRate is zero only when moduleFireRate is
         // zero; returning here also avoids dividing by zero below.
         if (FireRate == 0)return;
-        // Charge is only added while below one interval, so idle time banks a single shot plus at
-        // most one frame's time.
-        if (fireCharge < 1 / FireRate) {
+        // Charge is only added while below one full salvo, so idle time banks that many shots plus
+        // at most one frame's time. With a salvo of one this is a single shot.
+        if (fireCharge < ChargeCapacity) {
             fireCharge += Time.deltaTime;
         }
-        if (Firing&&IsReadyToFire && Target != null) {
-            Fire(Target.TargetHealth);
+        if (Firing && Target != null) {
+            UpdateSalvo();
+        }
+    }
+
+    // Starts a salvo once a full one is ready and launches its missiles one after another.
+    void UpdateSalvo() {
+        if (salvoRemaining == 0) {
+            if (!IsSalvoReady)return;
+            salvoRemaining = SalvoCount;
+            salvoDelay = 0f;
+        }
+
+        // At most one missile leaves per frame, even if the interval is shorter than a frame.
+        salvoDelay -= Time.deltaTime;
+        if (salvoDelay > 0f)return;
+
+        // The salvo was paid for when it started, so this only fails if modules, stock or charge
+        // were lost since. The rest is dropped instead of trickling out later.
+        if (!IsReadyToFire) {
+            EndSalvo();
+            return;
+        }
+
+        Fire(Target.TargetHealth);
+        salvoRemaining--;
+        salvoDelay = Mathf.Min(salvoInterval, 1 / FireRate);
+    }
+
+    // Forgets the missiles not yet launched. Their charge stays banked for the next salvo.
+    void EndSalvo() {
+        salvoRemaining = 0;
+        salvoDelay = 0f;
+    }
+
+    // Takes off whole shots that no longer fit, so that lowering SalvoSize does not release the
+    // old bank as a burst.
+    void DropExcessCharge() {
+        if (!HasModules || FireRate <= 0) {
+            fireCharge = 0f;
+            return;
+        }
+        float shotCharge = 1 / FireRate;
+        float capacity = ChargeCapacity;
+        while (fireCharge > capacity) {
+            fireCharge -= shotCharge;
         }
     }
 
